When a database list is loaded from a file, an entry that lacks its server name, database name or version vanishes without a word. An entry whose stored password or remark colour cannot be read comes in with an empty password or a white colour, equally silently. The user only sees a shorter list or a failing login. After a load, callers should be able to find out which entries were affected, where they stood in the file, which elements were at fault and whether the entry was still taken in. What gets loaded must stay as it is.

The row-building part of Load has three places where it gives way quietly. The condition on serverName, databaseName and databaseVersion has no else, so an entry that fails it simply leaves no trace. The colour conversion has an empty catch. The password catch sets actualSAPassword to an empty string and carries on. Each of these is a sensible choice for keeping a load going, but together they mean Load can succeed and still have lost something, with nobody able to tell.

That matters because of what happens next. A dropped entry is not in the table any more, and a later save probably writes only what the table holds, so the entry would then be gone from the file as well. An emptied password shows up later as a login that fails for no visible reason. The moment of loading is the only point where the cause is still known.

Throwing an exception would be the bluntest cure, and I rule it out. One bad entry would then block a whole file that loads today, and callers that rightly rely on the tolerant behaviour would break. The rows, the fallbacks and their order therefore stay exactly as they are, and the new information travels beside them instead of replacing them.

A plain count of skipped entries would be cheaper, but it answers too little. A user with thirty account books needs to know which one is missing, and a count cannot separate an entry that was left out from one that arrived with a blank password. I want the position in the file, the names that identify the entry, the elements at fault and whether the entry was taken in.

For the shape of that record I follow what the class already does and use a DataTable built in the constructor. The account book form already binds DatabaseInfoTable as a grid data source, so a second table of the same kind can be shown the same way without new display code. It is exposed as LoadIssueTable, with the columns EntryNumber, ServerName, DatabaseName, CompanyName, Elements and IsLoaded.

Elements holds the XML element names and no sentence. A message text would have to be worded and translated here, while the element names are exactly what someone opening the file has to search for. One row per entry is enough, so several names are joined with a comma and a space by a small helper, AppendElementName, and a form can build its own message around them.

Take a file whose second entry has ServerName "srv1" and DatabaseName "Book2005" but no DatabaseVersion. Under the present lines databaseVersion is empty, the condition is false, and the loop reads on as if the entry had never been there. Under the new lines the else branch adds an issue row with EntryNumber 2, "srv1", "Book2005", Elements "DatabaseVersion" and IsLoaded false. The database table is the same in both cases.

Now take a complete entry whose RemarkColor is "abc" and whose SAPassword text is rejected by DecryptPassword. Today it becomes a row with Color.White.ToArgb() as its colour and an empty password, and that is all. Afterwards the same row is added, and an issue row appears with Elements "RemarkColor, SAPassword" and IsLoaded true. The order of the names follows the order in which the values are converted.

An empty value needs care. An entry with no password text also lands in the password catch, since the comment on DecryptPassword's result says anything that cannot be decrypted becomes an empty password. But there nothing has been lost: empty in the file, empty in the row. I therefore record SAPassword only when saPassword has some length. The colour already works that way, because the conversion is attempted only when remarkColor is not empty.

For a left-out entry I name only the missing required elements. Its password and colour are never converted, so anything said about them would be a guess, and the user has to repair the entry before they matter. An entry lacking all three gets "ServerName, DatabaseName, DatabaseVersion", with empty server and database name columns, and if its CompanyName is empty too, EntryNumber is the only way to find it.

The issues have to belong to the same load as the rows. The existing rows are dropped only after the header checks have passed, so I clear the issue table at that same point. If a file is refused by those checks, the earlier rows stay and their issues stay with them. If reading breaks off halfway through the entries, both tables hold what was reached up to then.

EntryNumber starts at zero just before the loop and is raised once for each entry, before the condition is tested, so left-out entries count too and the first entry is number 1. InternalID could not serve here, because a left-out entry never gets a row. The number refers to the file that was loaded, so it goes stale once the list is changed and saved, and the comment on the property says whose positions these are.

There is a limit to what this can detect. A password that decrypts without an exception to the wrong text is still accepted, as it is now; only a failed decryption is noticed. Two comments also need to follow the code: the one that speaks of an empty catch, and the one saying an incomplete entry is dropped without error, which should now point to the place where it is recorded.

A test should load a file with one sound entry, one without a version, and one with a bad colour and an unreadable password. It should find two database rows and two issue rows, with entry numbers 2 and 3, IsLoaded false and true, and the element names above. Loading a clean file into the same manager should then leave the issue table empty, an entry with no password text should raise no issue, and a file refused at the header should leave both tables untouched.

@@ -173,6 +173,12 @@
 		int myInternalCounter;
 
 		/// <summary>
+		/// One row for each entry of the last loaded file that was left out or was taken in with a
+		/// replaced value.
+		/// </summary>
+		DataTable myLoadIssueTable;
+
+		/// <summary>
 		/// Set by a successful Save(fileName) or Load; until then it is empty and Save() does
 		/// nothing.
 		/// </summary>
@@ -207,6 +213,17 @@
 			myDatabaseInfoTable.Columns.Add("DatabaseVersion", System.Type.GetType("System.String"));
 			myDatabaseInfoTable.Columns.Add("IsRegistered", System.Type.GetType("System.Boolean"));
 			myDatabaseInfoTable.Columns.Add("InternalID", System.Type.GetType("System.Int32"));
+
+			myLoadIssueTable = new DataTable();
+			// Position of the entry in the file, counted from 1.
+			myLoadIssueTable.Columns.Add("EntryNumber", System.Type.GetType("System.Int32"));
+			myLoadIssueTable.Columns.Add("ServerName", System.Type.GetType("System.String"));
+			myLoadIssueTable.Columns.Add("DatabaseName", System.Type.GetType("System.String"));
+			myLoadIssueTable.Columns.Add("CompanyName", System.Type.GetType("System.String"));
+			// XML names of the missing or unreadable elements, separated by ", ".
+			myLoadIssueTable.Columns.Add("Elements", System.Type.GetType("System.String"));
+			// False when the entry was left out of DatabaseInfoTable.
+			myLoadIssueTable.Columns.Add("IsLoaded", System.Type.GetType("System.Boolean"));
 		}
 
 		public string DefaultServerName
@@ -557,6 +574,47 @@
 				return false;
 		}
         
+		/// <summary>
+		/// Lists the entries that the last Load could not take over completely, in file order. It
+		/// is empty before the first Load and after a load without problems. EntryNumber refers to
+		/// the file as it was loaded, not to the rows of DatabaseInfoTable.
+		/// </summary>
+		public DataTable LoadIssueTable
+		{
+			get{return myLoadIssueTable;}
+		}
+
+		private void AddLoadIssue
+			(
+			int entryNumber,
+			string serverName,
+			string databaseName,
+			string companyName,
+			string elements,
+			bool isLoaded
+			)
+		{
+			DataRow r = myLoadIssueTable.NewRow();
+			r["EntryNumber"] = entryNumber;
+			r["ServerName"] = serverName;
+			r["DatabaseName"] = databaseName;
+			r["CompanyName"] = companyName;
+			r["Elements"] = elements;
+			r["IsLoaded"] = isLoaded;
+			myLoadIssueTable.Rows.Add(r);
+		}
+
+		/// <summary>
+		/// Adds one element name to a list such as "RemarkColor, SAPassword".
+		/// </summary>
+		private static string AppendElementName(string elements, string elementName)
+		{
+			if (elements.Length == 0)
+				return elementName;
+			else
+				return elements + ", " + elementName;
+		}
+
 		/// <summary>
 		/// Checks the root, Application and Version in that order and throws
 		/// InvalidDatabaseManagementFileException at the first mismatch, before any state has
@@ -700,6 +758,10 @@
 						tr.Read();
 					}
 
+					// The issues of an earlier load are dropped together with its rows.
+					myLoadIssueTable.Clear();
+					int entryNumber = 0;
+
 					// Existing rows are dropped only now, after the header checks have passed.
 					myDatabaseInfoTable.Clear();
 
@@ -780,6 +842,10 @@
 									tr.Read();
 							}//end of while (tr.NodeType != XmlNodeType.EndElement && String.Compare(tr.Name, "DatabaseInfo", true) != 0)
 
+							// Entries that are left out count too, so the number matches the file.
+							entryNumber++;
+							string issueElements = "";
+
 							//insert a new row
 							if (
 								serverName.Length > 0 && databaseName.Length > 0
@@ -787,21 +853,23 @@
 								)
 							{
 								// An entry needs ServerName, DatabaseName and DatabaseVersion, and
-								// one missing any of them is dropped without error. RemarkColor
-								// falls back to white when it is empty or not an integer, so "abc"
-								// gives Color.White.ToArgb().
+								// one missing any of them is left out and only recorded as an
+								// issue in the else branch. RemarkColor falls back to white when
+								// it is empty or not an integer, so "abc" gives
+								// Color.White.ToArgb().
 								int actualRemarkColor = System.Drawing.Color.White.ToArgb();
 								if (remarkColor.Length > 0)
 								{
 									try
 									{
 										// Convert.ToInt32 throws on text that is not a number or
-										// is outside the Int32 range, and the empty catch keeps
-										// the white default.
+										// is outside the Int32 range; the white default then stays
+										// and the catch notes the element.
 										actualRemarkColor = System.Convert.ToInt32(remarkColor);
 									}
 									catch
 									{
+										issueElements = AppendElementName(issueElements, "RemarkColor");
 									}
 								}
 
@@ -826,6 +894,10 @@
 								catch
 								{
 									actualSAPassword = "";
+									// An entry without any password text loses nothing here, so it
+									// is not an issue.
+									if (saPassword.Length > 0)
+										issueElements = AppendElementName(issueElements, "SAPassword");
 								}
 
 								// Each loaded row gets a new InternalID from myInternalCounter, so
@@ -844,6 +916,19 @@
 									databaseVersion,
 									actualIsRegistered
 									);
+
+								if (issueElements.Length > 0)
+									AddLoadIssue(entryNumber, serverName, databaseName, companyName, issueElements, true);
+							}
+							else
+							{
+								if (serverName.Length == 0)
+									issueElements = AppendElementName(issueElements, "ServerName");
+								if (databaseName.Length == 0)
+									issueElements = AppendElementName(issueElements, "DatabaseName");
+								if (databaseVersion.Length == 0)
+									issueElements = AppendElementName(issueElements, "DatabaseVersion");
+								AddLoadIssue(entryNumber, serverName, databaseName, companyName, issueElements, false);
 							}
 						}//end of if (tr.NodeType == XmlNodeType.Element && String.Compare(tr.Name, "DatabaseInfo", true) == 0)
 					}
